The quest list assumes in many separate spots that exactly three quest panels fit on screen. The scroll steps, the arrow visibility, the scroll content length and the enabling of the scroll colliders all compare against a literal 3. Adapting the list to a taller or shorter scroll area, for example a different screen layout, means finding and changing every one of those numbers and keeping them in agreement. The number of panels visible without scrolling should be a single setting that designers can change on the component. It should default to today's three, so existing scenes behave exactly as before.

The list lays each panel out at y = 62 - 92i and treats the first three as fitting in the viewport. That "three" is not stated once. It is repeated as a literal in several places. SetScrollToPos uses `_questsMiniList.Count - 3` both as the loop bound and as the divisor of the step size. Update shows the arrows only when `_questsMiniList.Count > 3`. OnQuestsListChange sets ContentLength to `80 + ((_questsMiniList.Count - 3)*92)` above three and to 80f otherwise. CheckCollidersState turns all four colliders off for `_questsMiniList.Count <= 3`. The header comment, the MouseOverQuestMenu comment and several doc comments repeat the same assumption in words.

These copies have to agree with each other, and with the real height of the scroll area, for scrolling to work. Suppose someone enlarges the area to hold four panels but updates only CheckCollidersState. The arrows would then still appear with four quests. SetScrollToPos would still divide the range into Count - 3 steps, so one arrow tap would move by a step that no longer matches a panel. The content length would also still count one panel too many. Nothing in the code ties these numbers together, so changing the layout is error-prone.

What I want is one public field on the component for the number of panels that fit without scrolling, initialised to 3. Unity serializes public int fields, so it shows up in the inspector. Scenes and prefabs saved before the field existed have no value stored for it, so they get the initializer's 3 and behave as they do now. I am keeping the name VisibleQuestsCount, since designers will look for it in the inspector under that name.

Every place that uses the literal really asks one question: how many panels lie beyond the visible ones? So I derive that once in a small private property. It takes the list count minus the visible count and clamps the result at zero. I also clamp the visible count itself to at least one, so a zero or negative inspector value cannot produce a scroll step for every panel, or a nonsensical negative setting. The checks then read naturally. The arrows and colliders are active when the hidden count is above zero and off when it is zero. The scroll has one step per hidden panel. The content length adds 92 per hidden panel on top of 80.

An alternative would be to keep the literals and add an occasional `if` for a special layout, or to pass the count into each method. A single field read through one derived property is simpler. It removes the chance of the spots drifting apart. The clamping lives in exactly one place instead of being repeated at each comparison. The spacing of 92 and the base length of 80 are separate geometry constants. They are not part of this task, so they stay as they are.

SetScrollToPos needs some care. Today it evaluates `_questsMiniList.Count - 3` in the loop condition and again in the division on every iteration. I read the hidden count into a local once, before both branches, and use it for the loop bound and for `1f/steps`. When steps is zero the loop body never runs, so the division is never evaluated. That matches today's behaviour with three or fewer panels, where the loop also runs zero times and endScrollPos stays 0. That case cannot be reached by tapping anyway, because the arrows are hidden.

Here is a worked example with the default of three. With 6 quests the hidden count is 3, the step is 1/3, and from a scroll value of 0.5, up gives 0.333 and down gives 0.667. That is exactly what the present lines produce. With 5 quests the content length is 80 + 2*92 = 264, the same as today. Now set VisibleQuestsCount to 4. With 6 quests the hidden count becomes 2, so the step is 0.5, and from 0.25 a down tap lands on 0.5 instead of the 0.333 the hard-coded version gives. With 5 quests the content length becomes 80 + 92 = 172, and the arrows and colliders stay active. With 4 quests the hidden count is 0. Both arrows hide, all four colliders go off, ContentLength is 80, and MouseOverQuestMenu returns false because the scroll collider is disabled. Today those same 4 quests would show arrows.

The Update branch keeps its structure. Only its condition changes from `_questsMiniList.Count > 3` to the hidden count being positive. The exact comparisons against 0f and 1f for hiding each arrow stay untouched. In OnQuestsListChange the `else` branch that sets ContentLength to 80f also stays as it is. It now simply covers every case where all panels fit.

Several comments would become false once the number is configurable. These are the file header's "Three panels fit without scrolling", the MouseOverQuestMenu remark about "three or fewer quests", the SetScrollToPos description of "Count - 3 equal steps", the Update summary, the ContentLength example, and the CheckCollidersState summary. I reword each to talk about the visible panels, keeping the numeric examples and stating that they assume three visible.

Callers should not notice anything at the default. Other code reads Characters, DialogParent, CharacterText, OkDialogButton, DialogIsShowing and QuestsMiniList. None of those is touched: the dialog path, the panel creation, the sorting and the layout positions all stay the same. The only public surface the change adds is the new field itself.

As for tests, one should pin down that with the default the existing thresholds hold. Four quests should enable QuestsScrollCollider and give a ContentLength of 172, and three quests should disable it with a ContentLength of 80. Another test should set VisibleQuestsCount to 4 before Start and check that four quests leave the colliders disabled and ContentLength at 80, and that five give 172. A third case can set VisibleQuestsCount to 0 and confirm it behaves like 1. One quest should then give a ContentLength of 80 and disabled colliders, not 172.

One limitation remains and should stay documented. The field describes what the scroll area holds; it does not resize the area. Whoever changes it also has to adjust the viewport in the scene. That is why the field's doc comment describes it as matching the layout rather than driving it.

@@ -3,8 +3,9 @@
  * and shows a character dialog for a newly opened quest before that quest gets a panel. Start
  * subscribes to the manager's list-change event and builds the list once. Each rebuild destroys
  * panels of completed quests, creates panels for opened quests that are not yet listed, sorts
- * them, lays them out 92 units apart and sizes the scroll content. Three panels fit without
- * scrolling, so the arrows and scroll colliders only work above three. The arrow taps move the
+ * them, lays them out 92 units apart and sizes the scroll content. VisibleQuestsCount panels (three
+ * by default) fit without scrolling, so the arrows and scroll colliders only work above that
+ * number. The arrow taps move the
  * scroll by one panel step, and the dialog's OK tap opens the quest info menu for that quest.
  */
 using System;
@@ -36,6 +37,13 @@
 
     public GameObject QuestPrefab;
 
+    /// <summary>
+    /// Number of quest panels that fit in the scroll area without scrolling. It should match the
+    /// height of the scroll area in the scene; values below one are treated as one. Defaults to
+    /// three.
+    /// </summary>
+    public int VisibleQuestsCount = 3;
+
     public tk2dUIScrollableArea QuestsScroll;
     public BoxCollider QuestsScrollCollider;
     public GameObject QuestsParent;
@@ -58,7 +66,8 @@
             Vector3 mousePos = Input.mousePosition;
             // Treats the collider size as screen pixels centered on _screenPosition. For example,
             // with size.x 200 and x 500, the test is inside for 400 < x < 600. It is always false
-            // while the scroll collider is disabled, which is the case with three or fewer quests.
+            // while the scroll collider is disabled, which is the case while all quests fit in the
+            // visible panels.
             _mouseOverQuestMenu = QuestsScrollCollider.enabled &&
                                (mousePos.x < _screenPosition.x + (QuestsScrollCollider.size.x/2) &&
                                 mousePos.x > _screenPosition.x - (QuestsScrollCollider.size.x/2) &&
@@ -71,6 +80,15 @@
     public List<QuestMini> QuestsMiniList
     {
         get { return _questsMiniList; }
+    }
+
+    /// <summary>
+    /// Number of panels beyond the visible ones, never below zero. VisibleQuestsCount is clamped to
+    /// at least one here.
+    /// </summary>
+    private int HiddenQuestsCount
+    {
+        get { return Mathf.Max(0, _questsMiniList.Count - Mathf.Max(1, VisibleQuestsCount)); }
     }
 
     public bool DialogIsShowing
@@ -119,10 +137,10 @@
 
 
     /// <summary>
-    /// Scroll values run from 0 to 1 in Count - 3 equal steps, one step per panel beyond the three
-    /// visible. Going up lands on the largest step strictly below the current value, and going down
-    /// lands on the first step strictly above it. With 6 quests the step is 1/3, so from 0.5 up
-    /// lands on 0.333 and down on 0.667. From 0, up stays at 0.
+    /// Scroll values run from 0 to 1 in equal steps, one step per panel beyond the visible ones.
+    /// Going up lands on the largest step strictly below the current value, and going down lands on
+    /// the first step strictly above it. With 6 quests and three visible the step is 1/3, so from
+    /// 0.5 up lands on 0.333 and down on 0.667. From 0, up stays at 0.
     /// </summary>
     private void SetScrollToPos(bool up)
     {
@@ -133,12 +151,14 @@
         QuestsCollider.enabled = false;
 
         float endScrollPos = 0f;
+        // With no hidden panels the loops never run, so the division is never evaluated.
+        int steps = HiddenQuestsCount;
 
         if (up)
         {
-            for (int i = 0; i < _questsMiniList.Count - 3; i++)
-            {
-                float newPoint = endScrollPos + (1f/(_questsMiniList.Count - 3));
+            for (int i = 0; i < steps; i++)
+            {
+                float newPoint = endScrollPos + (1f/steps);
                 if (newPoint < QuestsScroll.Value)
                 {
                     endScrollPos = newPoint;
@@ -151,9 +171,9 @@
         }
         else
         {
-            for (int i = 0; i < _questsMiniList.Count - 3; i++)
-            {
-                float newPoint = endScrollPos + (1f/(_questsMiniList.Count - 3));
+            for (int i = 0; i < steps; i++)
+            {
+                float newPoint = endScrollPos + (1f/steps);
                 if (newPoint > QuestsScroll.Value)
                 {
                     endScrollPos = newPoint;
@@ -198,12 +218,12 @@
     }
 
     /// <summary>
-    /// With more than three panels, each arrow hides only at its exact end of the scroll: top at 0,
-    /// bottom at 1. Otherwise both arrows are hidden.
+    /// With more panels than fit in view, each arrow hides only at its exact end of the scroll: top
+    /// at 0, bottom at 1. Otherwise both arrows are hidden.
     /// </summary>
     public void Update()
     {
-        if (_questsMiniList.Count > 3)
+        if (HiddenQuestsCount > 0)
         {
             if (QuestsScroll.Value == 0f)
             {
@@ -398,10 +418,11 @@
             questMini.transform.localPosition = new Vector3(0f, 62 - (92f*i), -16f);
         }
 
-        if (_questsMiniList.Count > 3)
-        {
-            // Adds 92 per panel beyond three. For example, 5 quests give 80 + 2*92 = 264.
-            QuestsScroll.ContentLength = 80 + ((_questsMiniList.Count - 3)*92);
+        if (HiddenQuestsCount > 0)
+        {
+            // Adds 92 per panel beyond the visible ones. For example, 5 quests with three visible
+            // give 80 + 2*92 = 264.
+            QuestsScroll.ContentLength = 80 + (HiddenQuestsCount*92);
         }
         else
         {
@@ -430,11 +451,12 @@
     }
 
     /// <summary>
-    /// All four colliders are switched together: off for three or fewer panels, on above that.
+    /// All four colliders are switched together: off while all panels fit in view, on once any
+    /// panel lies beyond the visible ones.
     /// </summary>
     private void CheckCollidersState()
     {
-        if (_questsMiniList.Count <= 3)
+        if (HiddenQuestsCount == 0)
         {
             QuestsCollider.enabled = false;
             QuestsBottomCollider.enabled = false;
